The Person and Description boxes in the Add Duty dialog each take at most 40 characters, but nothing on the form says so. Typing simply stops having an effect, and a long pasted text can end up shortened without the user noticing before the duty is stored. The dialog should show, next to each of these two boxes, how many characters are still free, kept current as the text changes. The number should stand out when little room is left and more so when none is, and its meaning should be available on hover and to assistive tools. The limits and saving stay as they are.

Both mandatory boxes carry MaxLength = 40, set where txtPerson and txtDescription are configured. That is the only place where the limit shows up. The check on the description, Description_Validation, clears the old error and adds a new one only when the text is empty. A description that has hit the limit therefore passes exactly as a short one does, and the user gets no word about it.

Take a concrete description: "Check the cold store temperature every morning before loading". It is 61 characters long. With a limit of 40 the box can hold only "Check the cold store temperature every m", and if the control cuts a paste at the limit, as it probably does, that is what remains. The text is not empty, so Description_Validation raises nothing. The box is 200 wide and 22 high, so the cut may well sit outside the part the user is looking at.

I do not want to raise the limit. The number 40 probably matches what the stored duty can hold, and I have no ground in this form for assuming otherwise. Removing MaxLength and adding an error for over-long text is the other route. It would change what the dialog accepts while typing and would need a new error wording next to ENTER_A, whose texts are about missing values. Showing the remaining room solves the silence without touching either.

So I put a small label to the right of each box, lblPersonRoom and lblDescriptionRoom, holding one number: the characters still free. The boxes start at x = 128 and are 200 wide, so they end at 328. The labels start at 332 and are 32 wide, which is enough for two digits. They share the vertical position of their box, 8 and 32, and its height of 22, so each number reads as part of its row.

I align the number to the right for a reason beyond looks. AddError receives the text box and its label, and the base form probably marks the box in some way, perhaps with an icon directly behind it. An error on these fields appears when they are empty, which is also when the counter says 40. With the digits at the far edge of the label, a small icon next to the box should not cover them. That is worth a look on the running form, as is whether the panel is wide enough for labels that end at 364.

The number follows the box through its ValueChanged event. Validating would be too late, because it fires as the user leaves the field, and the whole point is to see the limit coming. KeyUp would miss a paste made with the mouse. ValueChanged covers typing, pasting, deleting and text set from code with one handler per box, so nothing has to guess how the text got there.

One method, ShowRoomLeft, does the work for both boxes. It takes the box and its counter and reads the limit from box.MaxLength instead of repeating 40. If somebody later gives the description a longer limit in the designer, the counter follows by itself. A separate constant would be a second truth about the same number, and it would be easy to forget.

With the new lines, "Duty Person 8104" in the person box is 16 characters and gives a counter of 24; "Milking" in the description is 7 and gives 33. Under the present lines both entries are accepted just the same, but nothing on the form tells the user about that room. For the cold store description cut at 40 characters, the counter shows 0 in bold red, which is the hint that is missing today.

There are three looks. Above ten free characters the label keeps its normal colour, at ten or fewer it turns orange, and at zero it turns red and bold. A description of 29 characters leaves 11 and looks normal; one of 30 leaves 10 and is the first to turn orange. Setting the colour back to Color.Empty and the weight back to Default matters as much as setting them, because a user who shortens the text must see the warning go away.

A bare number needs an explanation somewhere, and the label is too narrow for words. RoomMeaning builds a short sentence, such as "24 of 40 characters left.", and another one for a full field. I attach it to the counter as a tooltip and also set it as AccessibleDescription on the text box. It belongs on the box because that is where the focus is; the label never receives it. This also means that colour is not the only carrier of the message.

Two edge cases shape RoomLeft. Text assigned from code might exceed MaxLength, depending on how the control treats assignments, and a negative number would only confuse, so the result stops at zero. The boxes are also multiline, so pasted text may bring line breaks. The count uses the length of Text, so "Milking" and "Daily" joined by a carriage return and line feed would come to 14 and leave 26. That is honest, because those characters presumably use up the same limit.

The counters also need a value before anything is typed. ValueChanged does not fire for a box that simply starts out empty, so OnLoad fills both once, right after the header is set and before focus goes to the person box. A freshly opened dialog then shows 40 and 40. The summary above the constructor says which handlers InitializeComponent wires, and it has to mention the new ones too.

Callers should notice nothing in code. The duty list opens the form with new frmAddDuty(), adds form.Duty to its own list and selects the row by DutyId; none of that depends on what the labels show. A batch job test fills txtPerson and txtDescription by name, and both names stay. Those assignments will now run the new handlers, which only read the text and update the display, so the stored PersonResponsible is still "Duty Person 8104".

A test should open the form and find both counters at 40, then set "Milking" and expect 33. It should pin down the boundaries: 29 characters for the normal look, 30 for the first orange and 40 for red and bold with a 0. It should then clear the text and check that the colour and weight return, since a forgotten reset is the likeliest mistake here. Finally, it should confirm that typing in one box leaves the other counter alone.

@@ -35,6 +35,18 @@
         private UltraLabel lblPerson;
         private UltraTextEditor txtPerson;
         /// <summary>
+        /// Shows how many more characters the person box can take.
+        /// </summary>
+        private UltraLabel lblPersonRoom;
+        /// <summary>
+        /// Shows how many more characters the description box can take.
+        /// </summary>
+        private UltraLabel lblDescriptionRoom;
+        /// <summary>
+        /// At this many free characters or fewer a counter starts to stand out.
+        /// </summary>
+        private const int LowRoom = 10;
+        /// <summary>
         /// Backs the Duty property and is assigned only in Save.
         /// </summary>
         private RalveLia.Data.Contacts.Duty duty;
@@ -63,6 +75,8 @@
             this.lblDescription = new Infragistics.Win.Misc.UltraLabel();
             this.txtDescription = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblPerson = new Infragistics.Win.Misc.UltraLabel();
+            this.lblPersonRoom = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDescriptionRoom = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader13 = new DevTool.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -124,6 +138,8 @@
             this.panel8.ClientArea.Controls.Add(this.lblDescription);
             this.panel8.ClientArea.Controls.Add(this.txtDescription);
             this.panel8.ClientArea.Controls.Add(this.lblPerson);
+            this.panel8.ClientArea.Controls.Add(this.lblPersonRoom);
+            this.panel8.ClientArea.Controls.Add(this.lblDescriptionRoom);
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
@@ -134,6 +150,7 @@
             // 
             this.txtPerson.Location = new System.Drawing.Point(128, 8);
             this.txtPerson.MaxLength = 40;
+            this.txtPerson.ValueChanged += new System.EventHandler(this.txtPerson_ValueChanged);
             this.txtPerson.Multiline = true;
             this.txtPerson.Name = "txtPerson";
             this.txtPerson.Size = new System.Drawing.Size(200, 22);
@@ -156,6 +173,7 @@
             // 
             this.txtDescription.Location = new System.Drawing.Point(128, 32);
             this.txtDescription.MaxLength = 40;
+            this.txtDescription.ValueChanged += new System.EventHandler(this.txtDescription_ValueChanged);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(200, 22);
@@ -171,6 +189,24 @@
             this.lblPerson.StyleSetName = "MandatoryLabel";
             this.lblPerson.TabIndex = 595;
             this.lblPerson.Text = "Person:";
+            // 
+            // lblPersonRoom
+            // 
+            this.lblPersonRoom.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblPersonRoom.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblPersonRoom.Location = new System.Drawing.Point(332, 8);
+            this.lblPersonRoom.Name = "lblPersonRoom";
+            this.lblPersonRoom.Size = new System.Drawing.Size(32, 22);
+            this.lblPersonRoom.TabIndex = 598;
+            // 
+            // lblDescriptionRoom
+            // 
+            this.lblDescriptionRoom.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblDescriptionRoom.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblDescriptionRoom.Location = new System.Drawing.Point(332, 32);
+            this.lblDescriptionRoom.Name = "lblDescriptionRoom";
+            this.lblDescriptionRoom.Size = new System.Drawing.Size(32, 22);
+            this.lblDescriptionRoom.TabIndex = 599;
             // 
             // dialogSectionHeader13
             // 
@@ -216,8 +252,8 @@
 
 
         /// <summary>
-        /// InitializeComponent also wires the KeyUp and Validating handlers on the person and
-        /// description boxes.
+        /// InitializeComponent also wires the KeyUp, Validating and ValueChanged handlers on the
+        /// person and description boxes.
         /// </summary>
         public frmAddDuty()
         {
@@ -267,6 +303,10 @@
             base.OnLoad(e);
             // This will set the form title and status bar
             SetHeader("Add Duty");
+            // Boxes that start out empty raise no ValueChanged, so both counters get their first
+            // value here.
+            ShowRoomLeft(txtPerson, lblPersonRoom);
+            ShowRoomLeft(txtDescription, lblDescriptionRoom);
             // Focus starts on the first mandatory field.
             ActiveControl = this.txtPerson;
         }
@@ -301,6 +341,60 @@
             if (txtDescription.Text.Empty()) AddError(-1, Errors.Missing.ENTER_A("Description of the duty"), txtDescription, lblDescription);
         }
 
+        private void txtPerson_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRoomLeft(txtPerson, lblPersonRoom);
+        }
+
+        private void txtDescription_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRoomLeft(txtDescription, lblDescriptionRoom);
+        }
+
+        /// <summary>
+        /// Brings one counter in line with its box. The limit is read from the box itself, so a
+        /// changed MaxLength needs no change here.
+        /// </summary>
+        private void ShowRoomLeft(UltraTextEditor box, UltraLabel counter)
+        {
+            int roomLeft = RoomLeft(box);
+            string meaning = RoomMeaning(roomLeft, box.MaxLength);
+
+            counter.Text = roomLeft.ToString();
+            // Both are set every time, so the emphasis goes away once the text is shortened.
+            counter.Appearance.ForeColor = RoomColor(roomLeft);
+            counter.Appearance.FontData.Bold = roomLeft == 0 ? DefaultableBoolean.True : DefaultableBoolean.Default;
+
+            // The bare number is explained on hover. The box gets the same sentence because it has
+            // the focus, which the counter never does.
+            this.ToolTipController.SetUltraToolTip(counter, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(meaning, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default));
+            box.AccessibleDescription = meaning;
+        }
+
+        /// <summary>
+        /// Never negative, even if text longer than the limit is assigned from code.
+        /// </summary>
+        private static int RoomLeft(UltraTextEditor box)
+        {
+            return Math.Max(0, box.MaxLength - box.Text.Length);
+        }
+
+        /// <summary>
+        /// Color.Empty leaves the label in its normal colour.
+        /// </summary>
+        private static Color RoomColor(int roomLeft)
+        {
+            if (roomLeft == 0) return Color.Firebrick;
+            if (roomLeft <= LowRoom) return Color.DarkOrange;
+            return Color.Empty;
+        }
+
+        private static string RoomMeaning(int roomLeft, int limit)
+        {
+            if (roomLeft == 0) return string.Format("This field is full. It holds at most {0} characters.", limit);
+            return string.Format("{0} of {1} characters left.", roomLeft, limit);
+        }
+
         /// <summary>
         /// Only the person and description boxes forward KeyUp here. The multiline notes box does
         /// not, and it accepts Return and Tab, so those keys stay inside it.
